When a profile reply fails validation, all we get back is false. Nothing says whether the account type, email, sender flag or uuid was at fault, and a reply that omits accountType or showRealSender can pass unnoticed because both silently keep a default value. Please have validation emit diagnostic warnings that name every rejected required field, not just the first, and also name either of those two fields if it was never supplied. The true or false result must stay as it is, the JSON must not change, and personal data such as email addresses must not appear in the diagnostics.

Validate joins four validator calls with && and returns the combined bool. The chain stops at the first false, so when a reply is rejected the only fact that survives is that something was wrong. Whoever is diagnosing it has to rerun the validators by hand against the same data to find out which field caused it, and if two fields are bad, fixing the first merely uncovers the second.

There is a quieter gap next to it. AccountType is a non-nullable enum and ShowRealSender is a plain bool, both auto-properties. If the JSON lacks either key, the property holds its default, and the existing comment on ShowRealSender already admits that a missing key cannot be told apart from false. The validator is handed an ordinary value in that case, so it most likely accepts it. A server that stops sending a required key therefore leaves no sign at all.

I want Validate itself to do the reporting, because it is the one place where the four checks meet and it is where the information is currently thrown away. Each check becomes its own if that adds the JSON key to a list of rejected fields, and the method returns whether that list is empty. That is the same truth value as the && chain for the same validator answers. I use the JSON names, not the C# property names, since the person reading the warning will be comparing it with a response body.

The visible cost is that the chain no longer short-circuits: all four validators run on every call, even after one has failed. I think that is right, since naming only the first failure would leave half of the problem in place. The validators are probably plain checks without side effects, but they are public static and can be reassigned, so a custom one that relied on being skipped would notice. The comment on Validate describes the short-circuit, so it has to change as well.

For the missing keys I considered making the two properties nullable, as ShowRealSenderDefault is. That would express absence directly, but it changes the public types, breaks any caller that reads them as a plain enum or bool, and may change what the validators return. Instead I give each of the two an explicit backing field and a private flag that the setter raises. Json.NET assigns through the setter when the key is present, under its default settings, so a flag that is still down means that nothing was supplied. An unusual configuration that skips default values while deserializing could also leave it down, which is why the warning says "never assigned" and does not claim that the key was missing.

An unassigned field must not turn into a validation failure. Today such an object can validate as true, and callers may depend on that, so the second list feeds a warning only and plays no part in the return value. The same holds for an object built in code: if the caller never sets ShowRealSender, the warning appears and the result is whatever the four validators say. Setting it explicitly to false counts as assigned and stays silent.

Take a reply whose email is "not-an-address", whose uuid is missing, and whose other two required fields are fine. The email pattern demands an @, so Email_Validator should reject it; the present code then returns false without ever asking about the uuid. With the new lines the result is still false, and, provided the uuid validator treats null as a failure as its required flag suggests, one warning reads "Profile response: rejected by validation: email, uuid".

Now take a reply that is complete except for showRealSender. At present ShowRealSender is false, the validators are probably all satisfied, and Validate returns true with nothing said. Afterwards it still returns true, but a warning reads "Profile response: never assigned: showRealSender". A reply with "showRealSender": false produces no such warning, which is precisely the distinction that is lost now.

I write through System.Diagnostics.Trace because it is in the standard library and lets the host application choose its listeners; the class gains no logger dependency and no constructor parameter. Only field names go into the message. A profile carries an email address, so printing the offending value would put personal data into logs. The new fields are private and carry no JSON attribute, so Json.NET leaves them out by default, and the JsonProperty mappings stay untouched.

Tests should attach a trace listener and pin down four things: a fully valid, fully assigned object returns true and writes nothing; two bad fields give false and a single warning naming both; JSON without accountType or showRealSender gives the same result as before plus the second warning; and an explicit false for showRealSender stays silent. One more assertion is worthwhile, that the rejected email text never occurs in the traced message.

@@ -1,11 +1,15 @@
 /*
  * Models the JSON body of a successful profile read, and GetResponse deserializes a 200 reply into
  * this type. Each profile field is a Json.NET-mapped property paired with a public static
- * validator, and Validate combines four of those validators. The validators are static and not
- * readonly, so reassigning one changes it for every instance of this class.
+ * validator, and Validate combines four of those validators. Rejected fields, and accountType or
+ * showRealSender when never assigned, are named in System.Diagnostics.Trace warnings; field
+ * values are not traced. The validators are static and not readonly, so reassigning one changes
+ * it for every instance of this class.
  */
 namespace Melvimex.Communication.Api.Resources.Profile.AccountByUuid
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Newtonsoft.Json;
     using Melvimex.Communication.Api.Base;
     using Melvimex.Communication.Api.Models;
@@ -32,7 +36,13 @@
         /// <summary>Gets the accountType</summary>
         [JsonProperty("accountType")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
-        public EAccountType AccountType{ get; set; }
+        public EAccountType AccountType
+        {
+            get { return accountType; }
+            set { accountType = value; accountTypeAssigned = true; }
+        }
+        private EAccountType accountType;
+        private bool accountTypeAssigned;
         public static ValidatorString Email_Validator = new ValidatorString((int?)255, (int?)null, (string)@"^([\p{L}0-9!#$%&'*+\-/=?^_`{|}~]+(\.[\p{L}0-9!#$%&'*+\-/=?^_`{|}~]+)*)@([\p{L}0-9-]+\.)+[\p{L}0-9-]+$", true);
         /// <summary>Gets the email</summary>
         [JsonProperty("email")]
@@ -82,14 +92,20 @@
         [JsonProperty("registered", NullValueHandling=NullValueHandling.Ignore)]
         public string Registered{ get; set; }
         /// <summary>
-        /// ShowRealSender is a plain bool, so after deserialization a missing key cannot be told
-        /// apart from false. ShowRealSenderDefault is nullable, so for that field the two cases
-        /// stay distinct.
+        /// ShowRealSender is a plain bool, so its value alone cannot tell a missing key from false;
+        /// the setter records the assignment so that Validate can trace a warning when there was
+        /// none. ShowRealSenderDefault is nullable, so for that field the two cases stay distinct.
         /// </summary>
         public static ValidatorBase ShowRealSender_Validator = new ValidatorBase(true);
         /// <summary>Gets the showRealSender</summary>
         [JsonProperty("showRealSender")]
-        public bool ShowRealSender{ get; set; }
+        public bool ShowRealSender
+        {
+            get { return showRealSender; }
+            set { showRealSender = value; showRealSenderAssigned = true; }
+        }
+        private bool showRealSender;
+        private bool showRealSenderAssigned;
         public static ValidatorBase ShowRealSenderDefault_Validator = new ValidatorBase(false);
         /// <summary>Gets the showRealSenderDefault</summary>
         [JsonProperty("showRealSenderDefault", NullValueHandling=NullValueHandling.Ignore)]
@@ -108,17 +124,33 @@
         /// <summary>
         /// Checks only the four fields whose validators are built with a true flag: accountType,
         /// email, showRealSender and uuid. The other validators are declared but not consulted
-        /// here. The &amp;&amp; chain stops at the first false result, so the validators after it
-        /// are not called.
+        /// here. All four are checked even after one fails, so that a single trace warning names
+        /// every rejected field. A second warning names accountType or showRealSender when it was
+        /// never assigned; that warning does not affect the result.
         /// </summary>
         public bool Validate()
         {
-            return  (
-                AccountType_Validator.Validate(AccountType) && 
-                Email_Validator.Validate(Email) && 
-                ShowRealSender_Validator.Validate(ShowRealSender) && 
-                Uuid_Validator.Validate(Uuid)
-            );
+            List<string> rejected = new List<string>();
+            if (!AccountType_Validator.Validate(AccountType)) rejected.Add("accountType");
+            if (!Email_Validator.Validate(Email)) rejected.Add("email");
+            if (!ShowRealSender_Validator.Validate(ShowRealSender)) rejected.Add("showRealSender");
+            if (!Uuid_Validator.Validate(Uuid)) rejected.Add("uuid");
+            TraceFields("rejected by validation", rejected);
+
+            List<string> unassigned = new List<string>();
+            if (!accountTypeAssigned) unassigned.Add("accountType");
+            if (!showRealSenderAssigned) unassigned.Add("showRealSender");
+            TraceFields("never assigned", unassigned);
+
+            return rejected.Count == 0;
+        }
+
+        private static void TraceFields(string problem, List<string> fields)
+        {
+            if (fields.Count > 0)
+            {
+                Trace.TraceWarning("Profile response: {0}: {1}", problem, string.Join(", ", fields));
+            }
         }
 
     }
